When an assertion in the reference tank tests fails, the rest of the test never runs, so the close calls at the end are skipped. The reference tank windows and the host main form stay open and may disturb the next test, hiding the real failure behind follow-on errors. Every window a test opens should be closed after that test, whether it passes or fails.

Today each test ends with explicit close calls. The second test ends with `one.Close()`, `several.Close()` and then `MainForm.Instance.Close()`. They only run if every assertion before them passes. Take the check that `rbhub` is visible for a single tank. If it fails, xUnit leaves the method at once. The window opened for 601 and the host form built by `Host()` are both left open. The first test has the same flaw: any failed check on `floodQ`, `userName` or the tank values skips its closing line. Because `Host()` registers a fresh main form for every test, a leftover form is probably why a later test would fail in a confusing way.

Wrapping each test body in try/finally would mean re-indenting almost every line of both tests. It would also repeat the same cleanup twice. xUnit already gives a better hook. It builds a new instance of the test class per test and calls `Dispose` afterwards, including after a failed assertion. So I make the class implement `IDisposable` and keep a per-test list of opened forms. `Host` and `Open` become instance methods so they can record what they open: the main form right after `Program.AddWindows`, and each window returned by `OpenFromMenu`. Both are private helpers that only the tests call, so dropping `static` breaks nothing. The `Button` helper stays static because it opens nothing.

`Dispose` walks the list backwards. The reference tank windows therefore close before the host form that opened them, matching the order the tests use now. I leave the explicit close calls in the tests. They still document the expected end state, and a passing second test behaves exactly as before. That means `Dispose` will often meet forms that are already closed, so it skips any that report `IsDisposed`. It also skips a null entry, in case the menu helper ever returns nothing. Then the cleanup cannot throw and hide the assertion message that actually matters.

Here is the difference for the failing `rbhub` case. Today the test leaves two open forms behind: the window for 601 and the main form. With the change, the failure is still reported the same way, and then `Dispose` closes the 601 window and the main form. When the second test passes, every recorded form is already disposed by its own `Close()` call, and `Dispose` does nothing. This assumes a non-modal form is disposed when closed, which is probably how `OpenFromMenu` shows it. If it were shown modally, a second `Close` on a hidden form is harmless anyway.

The comment in the second test about closing both windows at the end stays true, since the test still closes them itself. No assertion is dropped or loosened. The only new imports are `System`, for `IDisposable`, and `System.Collections.Generic`, for the list.

@@ -4,6 +4,8 @@
  * and tabs to the last applied state. The choice between hub and pump follows how many tanks are
  * selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -13,23 +15,29 @@
 using Xunit;
 using static TestHost;
 
-public class ReferenceTankTests
+public class ReferenceTankTests : IDisposable
 {
+    // Forms opened by the current test, closed by Dispose even when an assertion fails first.
+    readonly List<Form> opened = new List<Form>();
+
     static Button Button(ReferenceTank form, string name) => Field<Button>(form, name);
 
-    static VentsimToolkit Host()
+    VentsimToolkit Host()
     {
         var toolkit = ExampleToolkit();
         Program.AddWindows(new MainForm(toolkit), toolkit);
+        opened.Add(MainForm.Instance);
         return toolkit;
     }
 
     // Selects the tanks in the host and opens the window from the host's menu.
-    static ReferenceTank Open(VentsimToolkit toolkit, params int[] ids)
+    ReferenceTank Open(VentsimToolkit toolkit, params int[] ids)
     {
         toolkit.Selection.Clear();
         toolkit.Selection.AddRange(ids);
-        return OpenFromMenu<ReferenceTank>(MainForm.Instance, "Reference tank");
+        var form = OpenFromMenu<ReferenceTank>(MainForm.Instance, "Reference tank");
+        opened.Add(form);
+        return form;
     }
 
     [Fact]
@@ -90,4 +98,15 @@
         several.Close();
         MainForm.Instance.Close();
     }
+
+    // xUnit calls this after every test, also after a failed assertion, so a failing test does
+    // not leave its windows open for the next one. Windows close before the host that opened them.
+    public void Dispose()
+    {
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            if (opened[i] != null && !opened[i].IsDisposed)
+                opened[i].Close();
+        }
+    }
 }
